The find results toolbar repeats itself where it connects its controls to the view model. The results caption is worked out from `FoundResults` in two places, once when the label is added and again on every change. The "Limit to current tab" and "Lock results" toggles each carry their own copy of the same wiring. Anyone changing how the caption or a toggle behaves has to find and match both copies. Each of these rules should be stated once. Captions, button texts, starting states, button order and what gets written to the view model must all stay exactly as they are.

The toolbar factory takes `viewModel.FoundResults` apart into four variables, casts `resultsText` to a string, packs everything into a new tuple and hands that to `GetCaption`. It does this once for the initial label and again, word for word, inside the handler that runs when `FoundResults` changes. The inner copy even redeclares the same four names as the outer one. The root of it is the signature of `GetCaption`: it wants a four-part tuple with a plain string in the third slot, so each caller has to do the unpacking and the cast itself.

The toggles have a similar problem. Both call `AddToggleButton` with a null third argument and `ToggleButtonHighlightType.Color`, and both then register a handler on the button's `Checked` property that copies the value into the view model. Only four things differ: the icon, the text, the starting value and the property that receives the result. Everything else is shape that has to be kept identical by hand.

For the caption, I let `GetCaption` take the view model and read `FoundResults` itself. The label and the change handler then both become a plain call with the same argument. I considered keeping the tuple parameter and adding a small wrapper that unpacks and casts, but that leaves two methods where one is enough, since `GetCaption` is private and both calls to it sit in the toolbar setup. I keep the cast right after the unpacking, ahead of the `found` check, so the conversion happens in the same situations as today, including when nothing was found.

For the toggles, I add one private helper that creates the button and reports each later value of `Checked` to a callback. A callback taking a bool suits this better than passing a property name, because the compiler still checks the assignment to `LimitToCurrentTab` or `Locked`. The helper takes the icon as `Image` and the text as a string literal's own type. `Image` is probably what `AddToggleButton` accepts, and the build will confirm that. I leave the refresh and export buttons alone, as they have no state to copy back.

The starting values need care. The limit toggle begins at `viewModel.LimitToCurrentTab`, while the lock toggle always begins at false. It would be tempting to have the helper read the initial value from the same property it writes, but then a view model that is already locked would show a checked button, which is different behaviour. So the starting value stays an explicit argument, and the lock call keeps passing false. The lock button also stays inside the `CanBeLocked` condition, so a window that cannot be locked still gets no such button.

Some values show that the caption holds. With found true, a count of 500, the text "usages" and 200 displayed, the present code builds the tuple and returns "Found 500 usages (200 shown)". The new code reads the same four values and takes the same branch, because 200 is not at least 500. With 3 found and 3 displayed, both give "Found 3 usages". With found false, both give `LocalizableString.Empty`, whatever the counts are.

For a toggle, take `LimitToCurrentTab` starting as false. Today the button is created unchecked, and when the user checks it the handler sets the property to true. Through the helper the button is again created with false, and the callback receives true and makes the same assignment. Nothing travels the other way in either form: a change to the property from elsewhere does not move the button. I say so in the helper's comment, because a name with "bound" in it could suggest two-way syncing.

The tool window provider only constructs `FindResultsControl` with its view model, and that stays as it is. A test should pin the three caption cases, with equal counts as the boundary, and check that the label follows a later change to `FoundResults`. It should also check that each toggle writes only its own property, and that the lock toggle starts unchecked even when `Locked` is already true.

@@ -260,21 +260,16 @@
 
             // Sets the caption once from the current FoundResults, then recomputes it on every
             // FoundResults change.
-            var (found, resultCount, resultsText, displayCount) = viewModel.FoundResults;
-            var caption = toolBar.AddLabel(GetCaption((found, resultCount, (string)resultsText, displayCount)), ToolBarItemAlignment.Right);
+            var caption = toolBar.AddLabel(GetCaption(viewModel), ToolBarItemAlignment.Right);
             propertyChangeMonitor.AddPropertyEvent(viewModel, nameof(viewModel.FoundResults), () =>
             {
-                var (found, resultCount, resultsText, displayCount) = viewModel.FoundResults;
-                caption.Text = GetCaption((found, resultCount, (string)resultsText, displayCount));
+                caption.Text = GetCaption(viewModel);
             });
             
             // The toggle starts from the view model's LimitToCurrentTab value, and each later
             // check change is written back to it.
-            var limitButton = toolBar.AddToggleButton(EtoIcons.Filter, "Limit to current tab", null, viewModel.LimitToCurrentTab, ToggleButtonHighlightType.Color);
-            propertyChangeMonitor.AddPropertyEvent(limitButton, nameof(limitButton.Checked), () =>
-            {
-                viewModel.LimitToCurrentTab = limitButton.Checked;
-            });
+            AddBoundToggleButton(toolBar, EtoIcons.Filter, "Limit to current tab", viewModel.LimitToCurrentTab,
+                isChecked => viewModel.LimitToCurrentTab = isChecked);
             
             toolBar.AddSeparatorIfNecessary();
             
@@ -284,11 +279,8 @@
             // unchecked.
             if (viewModel.CanBeLocked)
             {
-                var lockResultsButton = toolBar.AddToggleButton(EtoIcons.Lock, "Lock results", null, false, ToggleButtonHighlightType.Color);
-                propertyChangeMonitor.AddPropertyEvent(lockResultsButton, nameof(lockResultsButton.Checked), () =>
-                {
-                    viewModel.Locked = lockResultsButton.Checked;
-                });
+                AddBoundToggleButton(toolBar, EtoIcons.Lock, "Lock results", false,
+                    isChecked => viewModel.Locked = isChecked);
             }
             
             toolBar.AddSeparatorIfNecessary();
@@ -314,16 +306,33 @@
         /// when all results are displayed, or adds the shown count when fewer are displayed; for
         /// example, resultCount 500 and displayCount 200 gives "Found 500 … (200 shown)".
         /// </summary>
-        private static LocalizableString GetCaption((bool found, int resultCount, string resultsText, int displayCount) value)
-        {
-            if (!value.found)
+        private static LocalizableString GetCaption(FindResultsViewModel viewModel)
+        {
+            var (found, resultCount, resultsText, displayCount) = viewModel.FoundResults;
+            var text = (string)resultsText;
+
+            if (!found)
             {
                 return LocalizableString.Empty;
             }
 
-            return value.displayCount >= value.resultCount
-                ? Localizations.I18n("Found {0} {1}", value.resultCount, value.resultsText)
-                : Localizations.I18n("Found {0} {1} ({2} shown)", value.resultCount, value.resultsText, value.displayCount);
+            return displayCount >= resultCount
+                ? Localizations.I18n("Found {0} {1}", resultCount, text)
+                : Localizations.I18n("Found {0} {1} ({2} shown)", resultCount, text, displayCount);
+        }
+
+        /// <summary>
+        /// Adds a toggle button that starts in the given state and passes its checked state to
+        /// onCheckedChanged on every later change. Nothing is written back to the button.
+        /// </summary>
+        private static void AddBoundToggleButton(ToolBar toolBar, Image icon, string text, bool initiallyChecked,
+            Action<bool> onCheckedChanged)
+        {
+            var button = toolBar.AddToggleButton(icon, text, null, initiallyChecked, ToggleButtonHighlightType.Color);
+            propertyChangeMonitor.AddPropertyEvent(button, nameof(button.Checked), () =>
+            {
+                onCheckedChanged(button.Checked);
+            });
         }
     }
 }
